While the product list is loading, the carousel gives no sign that anything is happening. On first launch Start waits for the cache. Then each hero change clears every pooled product view and waits for the product fetch. During both waits the strip is just blank, and a user cannot tell "still loading" from "nothing to show".

I would like an optional loading indicator that a scene can assign. It should be visible while the cache is pending and while a fetch is under way, and it should go away whenever no fetch is running. Scenes that do not assign one must behave exactly as they do today.

Today the loader has two waits and shows nothing during either of them. Start spins on GalleniaCache.cacheIsDone, yielding every frame, before it calls SetProducts. LoadProducts first hides emptyListMessage and calls ClearItem on every pooled ProductItem. It then yields on JalvaviaBridge.FetchProductList until itemList holds the reply. Between the clear and the fill, the strip shows cleared views or nothing at all, and the empty message is deliberately off. The user sees a blank strip with no hint that an answer is coming. The empty message is the only state signal the class has, and it only means "finished, nothing found".

The wanted outcome is a third state, "loading". The cleanest way to carry it is a public GameObject field, the same kind the class already exposes for emptyListMessage and contentContainer, so a designer can drop a spinner into the inspector. It has to be optional. Existing scenes and the test harness build the loader with scroller, contentContainer, emptyListMessage, itemPrefab and an empty itemScriptPool, and nothing else. An unassigned indicator must therefore be a silent no-op. A small private helper that checks the field for null before calling SetActive keeps that check in one place, instead of repeating it at every site that toggles the indicator.

The harder question is when the indicator should be on. The fetch wait is the obvious case. I show the indicator just before the yield on FetchProductList and hide it just after, before the pool is grown or trimmed. When the reply turns out empty, the indicator is already off by the time emptyListMessage is switched on, so the two never appear together for the same fetch. The existing comment above that yield still holds, because itemList still holds the new result when the yield returns.

The cache wait in Start is the second case. It is probably the longer of the two on a cold start. I show the indicator only if cacheIsDone is still false when Start begins, so an already-warm cache never flashes it. Something then has to turn it off once the wait is over. SetProducts is the single place every path goes through afterwards, so it owns that job.

I could simply hide the indicator in the branches of SetProducts that do not start a fetch, but StopAllCoroutines complicates this. The ONLINE branch cancels any LoadProducts still running before it starts a new one, and the other branches do not. Suppose SetProducts is called while the cache reports anything other than ONLINE and an earlier fetch is still out. A blind hide would then turn the spinner off while that older LoadProducts is still going to fill the pool. So I keep a private flag that is true from just before the fetch yield until just after it. The non-fetching branches set the indicator to match that flag rather than to false. When StopAllCoroutines cancels a running load, the flag is left true for an instant. The new LoadProducts sets it true again before it yields, so nothing is out of step.

To give the non-ONLINE paths one place for this, I turn the "else if OFFLINE" into a plain else. Inside it, the indicator is synced to the flag, and the existing OFFLINE check still switches on emptyListMessage. For OFFLINE the result is the same as today plus the indicator handling. For any other cache status the method still touches no list state, as before; it only syncs the indicator. The early return for a non-US locale gets the same sync before it returns. Start shows the indicator before it knows the locale, and without that sync a non-US install would keep a spinner forever over a list that never loads. I do not read the locale in Start before the wait, because I would rather not assume LocalizationManager.Instance is ready that early. The sync in SetProducts covers that case instead.

One more exit has to be handled. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during either wait, neither the end of LoadProducts nor SetProducts runs, and the indicator would stay on. An OnDisable that clears the flag and hides the indicator closes that gap. If only the component is disabled and the GameObject stays active, the coroutine keeps going and hides the indicator itself when the fetch returns. Clearing the flag early in that case does no harm, because LoadProducts sets it to false at the same point anyway.

Here is an example. Take an online US scene with an indicator assigned and a call to SetProducts("HULK"). Today emptyListMessage goes off, the pooled views are cleared, and the strip stays blank until the reply arrives. Then SetItem fills the views and the scroll snaps to 0. With the indicator, the same happens, except the indicator turns on right before the yield. If the reply holds one product, the indicator goes off when the yield returns and one view is filled. If the reply parses to an empty list, the indicator goes off first and emptyListMessage is then set active, so the user ends with only the empty message showing.

A second example is an offline cache. Start shows the indicator while cacheIsDone is false. When the cache finishes with OFFLINE status, SetProducts takes the else branch. No fetch is running, so the flag is false and the indicator goes off, and emptyListMessage comes on exactly as it does today. For a non-US locale the early return now hides the indicator, and emptyListMessage stays inactive, as callers expect outside the US.

Callers keep their behaviour. Every public member keeps its name and signature, and no existing field changes meaning. SetProducts still parses the hero name with Enum.Parse and throws for a name that is not a CHARACTER member. It still cancels earlier loads only on the ONLINE path. The order of clear, fetch, resize, fill and scroll in LoadProducts is unchanged. The new field is appended after itemScriptPool, which should leave serialized scenes untouched, because Unity matches serialized fields by name.

I also need to fix the header comment. It describes what Start and LoadProducts do, and it should mention the optional indicator and when it is visible. Otherwise the summary stops describing the class. The new field gets a short comment stating that it is optional and what leaving it unset means.

A test should pin down a few cases. With an indicator assigned and the cache online, it is active while the fetch is pending and inactive once the pool is filled. With an empty reply, the indicator is inactive and emptyListMessage is active. Offline, the indicator ends inactive and the empty message active. Under a non-US locale, the indicator ends inactive. Deactivating the loader's GameObject mid-fetch leaves the indicator off. Finally, the existing cases that never assign an indicator must pass unchanged, since that path must stay a no-op.

@@ -5,6 +5,8 @@
  * cache is online it restarts LoadProducts, and when it is offline it shows the empty message.
  * LoadProducts clears the pooled ProductItem views and awaits the fetch. It then grows or hides
  * the pool to match the product count, fills it and scrolls back to the start.
+ * An optional loadingIndicator is shown while Start waits for the cache and while a fetch is
+ * awaited, and is hidden whenever no fetch is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
     public GameObject emptyListMessage;
     public GameObject itemPrefab;
     public List<ProductItem> itemScriptPool;
+    // Optional. Left unset, the list loads without any indicator, as it always has.
+    public GameObject loadingIndicator;
+
+    // True from just before LoadProducts awaits the fetch until the reply is in.
+    bool fetchInProgress;
     
     IEnumerator Start()
     {
+        // The cache can take a while on first launch, so the indicator covers that wait too.
+        // SetProducts turns it off again on every path that starts no fetch.
+        if (!GalleniaCache.cacheIsDone)
+        {
+            ShowLoading(true);
+        }
+
         while (!GalleniaCache.cacheIsDone)
         {
             yield return null;
@@ -38,6 +52,7 @@
     {
         if (LocalizationManager.Instance.appLocale != LocalizationManager.LOCALE.US)
         {
+            ShowLoading(fetchInProgress);
             return;
         }
 
@@ -53,9 +68,16 @@
             StopAllCoroutines();
             StartCoroutine(LoadProducts((int)character));
         }
-        else if(GalleniaCache.cacheStatus == GalleniaCache.STATUS.OFFLINE)
+        else
         {
-            emptyListMessage.SetActive(true);
+            // No fetch starts here and nothing is cancelled, so the indicator stays on only for a
+            // LoadProducts still running from an earlier call.
+            ShowLoading(fetchInProgress);
+
+            if(GalleniaCache.cacheStatus == GalleniaCache.STATUS.OFFLINE)
+            {
+                emptyListMessage.SetActive(true);
+            }
         }
     }
 
@@ -68,9 +90,17 @@
             itemScriptPool[i].ClearItem();
         }
 
+        fetchInProgress = true;
+        ShowLoading(true);
+
         // By the time this returns, itemList holds the new result, which is an empty list when the
         // reply did not parse.
         yield return StartCoroutine(JalvaviaBridge.FetchProductList(hero));
+
+        // Hidden before the pool is filled, so an empty reply ends with only the empty message.
+        fetchInProgress = false;
+        ShowLoading(false);
+
         List<Dictionary<string, string>> prodList = JalvaviaBridge.itemList;
 
         //need more item prefabs
@@ -120,5 +150,21 @@
         scroller.horizontalNormalizedPosition = 0.0f;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops Start and LoadProducts mid-wait, and neither would
+        // get to hide the indicator afterwards.
+        fetchInProgress = false;
+        ShowLoading(false);
+    }
+
+    void ShowLoading(bool show)
+    {
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(show);
+        }
+    }
+
    
 }
